Verbose logging can be switched on or off at runtime, but the result is not the same as choosing that mode at startup. If the app starts quiet and verbose is turned on later, Trace and Debug lines do reach the console, but without the colors they get when verbose is chosen at startup. There is also no way to ask which mode is active, and no single call that takes the desired mode as a value. A runtime switch should behave exactly like the startup choice, and the current mode should be readable.

Today InitializeConfig decides verbosity in two separate ways. The file and console rules are added as either Trace to Fatal or Info to Fatal, depending on the flag. Separately, the Trace and Debug row-highlighting rules are attached to the console target only inside the `if (verbose)` branch. The Error and Warn highlighting rules are created before the console target and added after the branch, so they exist in both modes. EnableVerboseLogging and DisableVerboseLogging work on the rules of LogManager.Configuration. They enable or disable Debug and Trace on each rule and then call ReconfigExistingLoggers. They never touch the console's row colors.

That split causes the gap. Suppose a run starts with InitializeConfig(false, path). The tests do exactly that, and the UI probably does something similar. If EnableVerboseLogging is called afterwards, the console rule now passes Debug and Trace, but the target has only the Error and Warn highlighting rules. A Debug line then appears with whatever NLog's default row highlighting gives it, not black on green. A Trace line does not get black on cyan either. The same session started with verbose set to true would show those colors. So the same logical state looks different depending on how it was reached. The only reason the colors sit inside the branch is the comment's assumption that those levels reach the console only in verbose mode. Runtime switching breaks that assumption.

There is also no record of the mode. InitializeConfig takes `verbose` and forgets it. Enable and Disable change rule levels but keep no state. A caller that wants to show or flip a verbose toggle has to track the flag itself, and that copy can drift from what the rules actually do. Code that holds the mode as a boolean also has to branch between two method names to apply it.

I want one description of what verbose means that both startup and runtime use. The first step is to make the highlighting independent of the mode. I will put all four row rules (Trace, Debug, Error, Warn) into one private helper, AddLevelHighlighting, and always add it to the console target. A highlighting rule with no matching rows does nothing. In quiet mode no Trace or Debug row reaches the console, so always adding those two rules changes nothing visible there. After a switch to verbose, the colors are already in place. The helper adds Trace, then Debug, then Error, then Warn, which is the order the verbose branch used. The level conditions are mutually exclusive, so the order has no effect on which color a row gets anyway.

The second step is to put the level change in one place. A private ApplyVerbosity takes a LoggingConfiguration and the flag, and enables or disables Debug and Trace on every rule of that configuration. InitializeConfig then always adds both rules as Info to Fatal and calls ApplyVerbosity on the new config with the startup flag. For a rule created as Info to Fatal, enabling Debug and Trace gives exactly the Trace to Fatal set the old branch produced, and disabling them is a no-op. The resulting configuration is therefore the same as before in both modes. The tests' call with `false` still gets a configuration logging Info and up to both targets.

A public SetVerboseLogging(bool) applies ApplyVerbosity to LogManager.Configuration, records the flag and calls ReconfigExistingLoggers. EnableVerboseLogging and DisableVerboseLogging stay with their current names and signatures and just call it with true and false. Existing callers keep working, and the ReconfigExistingLoggers step still runs for each of them.

I considered leaving InitializeConfig's if/else and simply copying the color additions into EnableVerboseLogging. That would mean finding the ColoredConsoleTarget in the active configuration at runtime and adding rules to it. Enable would also have to avoid adding the same rules twice across repeated calls. That is more fragile than having the rules there from the start. Keeping two separate code paths for rule levels, one at startup and one at runtime, is also exactly what let the two drift apart. Sending both through ApplyVerbosity means there is one definition of what verbose changes.

For the readable mode, I add a private `verboseLogging` field and a public IsVerboseLogging property next to LogFileName, in the same style as logFileName and its getter. InitializeConfig sets the field to its `verbose` argument after building the config, and SetVerboseLogging sets it after changing the rules. Before InitializeConfig runs, the property reads false. That fits, because no configuration from this class is active yet, in the same way that LogFileName is null until then. One edge case needs a comment rather than code. If someone replaces LogManager.Configuration with a configuration not built here, the flag describes what this class last applied, not that foreign configuration. I will keep that in the property's comment and not try to infer the mode by inspecting rules, since rules added elsewhere could have any levels.

DisableVerboseLogging's promise stays true: it leaves Info and up on each rule whatever mode InitializeConfig used, because ApplyVerbosity only touches Debug and Trace. I will move that remark into ApplyVerbosity, where the loop now lives. The remark in EnableVerboseLogging about every rule being changed and ReconfigExistingLoggers moves to SetVerboseLogging. The comment above the console rule that says Trace and Debug colors are added only in the verbose branch becomes false and has to be replaced. The file header also needs to mention the readable mode and the fact that runtime switching matches startup.

Two examples show the effect. With InitializeConfig(false, path) followed by EnableVerboseLogging(), the current code leaves both rules accepting Trace to Fatal. The console has only the Error and Warn highlighting rules, so a Debug message prints without its own color, and there is no way to ask the mode afterwards. With the new code, the rules accept the same levels, the Debug row is black on green, a Trace row is black on cyan, and IsVerboseLogging returns true. With InitializeConfig(true, path) followed by DisableVerboseLogging(), both versions leave each rule accepting Info to Fatal. The new code also reports IsVerboseLogging as false, whereas the old code had no such notion.

The file target, its archive settings and its pipe-separated layout are not touched, so whatever reads the log back from LogFileName sees the same format. Error and Warn colors are unchanged: Magenta for Error and Yellow for Warn, with no background set.

Tests should cover the following. A config from InitializeConfig(false, ...) has rules where Debug and Trace are disabled and Info is enabled. A config from InitializeConfig(true, ...) has Trace enabled. The console target carries four row highlighting rules in both modes. After setting the config and calling SetVerboseLogging(true), every rule of LogManager.Configuration enables Trace and IsVerboseLogging is true. Calling DisableVerboseLogging then disables Trace and Debug on every rule while Info stays enabled, and the flag flips back. Calling EnableVerboseLogging twice must not fail and must leave the same state, and that holds here because enabling an already enabled level is harmless.

@@ -2,8 +2,10 @@
  * Builds the NLog configuration for a log file and a colored console, both with the same
  * pipe-separated layout. It also records the file path in static state so the log can be read back
  * later. InitializeConfig must run before LogFileName is read; until then the name is null.
- * EnableVerboseLogging and DisableVerboseLogging later widen or narrow the levels on every rule of
- * the active LogManager configuration, so that configuration must already be set.
+ * EnableVerboseLogging, DisableVerboseLogging and SetVerboseLogging later widen or narrow the levels
+ * on every rule of the active LogManager configuration, so that configuration must already be set.
+ * A runtime switch gives the same levels and console colors as choosing that mode at startup, and
+ * IsVerboseLogging reports the mode last applied.
  */
 using NLog;
 using NLog.Config;
@@ -16,8 +18,13 @@
     public static class LoggerManager
     {
         private static string logFileName;
+        private static bool verboseLogging;
 
         public static string LogFileName => logFileName;
+
+        // The mode last applied by InitializeConfig or SetVerboseLogging; false before either runs.
+        // If LogManager.Configuration is replaced by one not built here, this no longer describes it.
+        public static bool IsVerboseLogging => verboseLogging;
 
         public static LoggingConfiguration InitializeConfig(bool verbose, string logFilePath)
         {
@@ -40,22 +47,9 @@
                 Layout = "${longdate}|${level:uppercase=true}|${logger}|${message}|${exception:format=toString,Data:maxInnerExceptionLevel=10}"
             };
 
-            // In verbose mode the file gets Trace and up; otherwise Info and up.
-            if (verbose)
-                config.AddRule(LogLevel.Trace, LogLevel.Fatal, logfile);
-            else
-                config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile);
-
-            var errorHighlightRuleForConsole = new ConsoleRowHighlightingRule()
-            {
-                Condition = ConditionParser.ParseExpression("level == LogLevel.Error"),
-                ForegroundColor = ConsoleOutputColor.Magenta,
-            };
-            var warnHighlightRuleForConsole = new ConsoleRowHighlightingRule()
-            {
-                Condition = ConditionParser.ParseExpression("level == LogLevel.Warn"),
-                ForegroundColor = ConsoleOutputColor.Yellow,
-            };
+            // In verbose mode the file gets Trace and up; otherwise Info and up. Debug and Trace
+            // are added below by ApplyVerbosity, the same way a runtime switch adds them.
+            config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile);
 
             var logConsole = new ColoredConsoleTarget("logconsole")
             {
@@ -64,62 +58,80 @@
                 Layout = "${longdate}|${level:uppercase=true}|${logger}|${message}|${exception:format=toString,Data:maxInnerExceptionLevel=10}"
             };
 
-            // Trace and Debug row colors are added only here, because those levels reach the
-            // console only in verbose mode.
-            if (verbose)
-            {
-                var debugHighlightRuleForConsole = new ConsoleRowHighlightingRule()
-                {
-                    Condition = ConditionParser.ParseExpression("level == LogLevel.Debug"),
-                    ForegroundColor = ConsoleOutputColor.Black,
-                    BackgroundColor = ConsoleOutputColor.Green
-                };
+            // Row colors for every level are added in both modes, so Trace and Debug rows keep
+            // their colors when verbose logging is switched on after a quiet start.
+            AddLevelHighlighting(logConsole);
 
-                var traceHighlightRuleForConsole = new ConsoleRowHighlightingRule()
-                {
-                    Condition = ConditionParser.ParseExpression("level == LogLevel.Trace"),
-                    ForegroundColor = ConsoleOutputColor.Black,
-                    BackgroundColor = ConsoleOutputColor.Cyan,
-                };
+            config.AddRule(LogLevel.Info, LogLevel.Fatal, logConsole);
 
-                logConsole.RowHighlightingRules.Add(traceHighlightRuleForConsole);
-                logConsole.RowHighlightingRules.Add(debugHighlightRuleForConsole);
-
-                config.AddRule(LogLevel.Trace, LogLevel.Fatal, logConsole);
-            }
-            else
-                config.AddRule(LogLevel.Info, LogLevel.Fatal, logConsole);
-
-            // Error and Warn colors apply in both modes.
-            logConsole.RowHighlightingRules.Add(errorHighlightRuleForConsole);
-            logConsole.RowHighlightingRules.Add(warnHighlightRuleForConsole);
+            ApplyVerbosity(config, verbose);
+            verboseLogging = verbose;
 
             return config;
         }
 
         public static void EnableVerboseLogging()
         {
-            // Every rule is changed, file and console alike. ReconfigExistingLoggers makes loggers
-            // that already exist pick up the new levels.
-            foreach (var rule in LogManager.Configuration.LoggingRules)
-            {
-                rule.EnableLoggingForLevel(LogLevel.Debug);
-                rule.EnableLoggingForLevel(LogLevel.Trace);
-            }
-            LogManager.ReconfigExistingLoggers();
+            SetVerboseLogging(true);
         }
 
         public static void DisableVerboseLogging()
         {
-            // Leaves Info and up on each rule, whichever mode InitializeConfig used.
-            foreach (var rule in LogManager.Configuration.LoggingRules)
+            SetVerboseLogging(false);
+        }
+
+        public static void SetVerboseLogging(bool verbose)
+        {
+            // Every rule of the active configuration is changed, file and console alike.
+            // ReconfigExistingLoggers makes loggers that already exist pick up the new levels.
+            ApplyVerbosity(LogManager.Configuration, verbose);
+            verboseLogging = verbose;
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        private static void ApplyVerbosity(LoggingConfiguration config, bool verbose)
+        {
+            // Only Debug and Trace are touched, so each rule keeps Info and up in both modes,
+            // whichever mode InitializeConfig used.
+            foreach (var rule in config.LoggingRules)
             {
-                rule.DisableLoggingForLevel(LogLevel.Debug);
-                rule.DisableLoggingForLevel(LogLevel.Trace);
+                if (verbose)
+                {
+                    rule.EnableLoggingForLevel(LogLevel.Debug);
+                    rule.EnableLoggingForLevel(LogLevel.Trace);
+                }
+                else
+                {
+                    rule.DisableLoggingForLevel(LogLevel.Debug);
+                    rule.DisableLoggingForLevel(LogLevel.Trace);
+                }
             }
+        }
 
-            LogManager.ReconfigExistingLoggers();
-
+        private static void AddLevelHighlighting(ColoredConsoleTarget logConsole)
+        {
+            logConsole.RowHighlightingRules.Add(new ConsoleRowHighlightingRule()
+            {
+                Condition = ConditionParser.ParseExpression("level == LogLevel.Trace"),
+                ForegroundColor = ConsoleOutputColor.Black,
+                BackgroundColor = ConsoleOutputColor.Cyan,
+            });
+            logConsole.RowHighlightingRules.Add(new ConsoleRowHighlightingRule()
+            {
+                Condition = ConditionParser.ParseExpression("level == LogLevel.Debug"),
+                ForegroundColor = ConsoleOutputColor.Black,
+                BackgroundColor = ConsoleOutputColor.Green
+            });
+            logConsole.RowHighlightingRules.Add(new ConsoleRowHighlightingRule()
+            {
+                Condition = ConditionParser.ParseExpression("level == LogLevel.Error"),
+                ForegroundColor = ConsoleOutputColor.Magenta,
+            });
+            logConsole.RowHighlightingRules.Add(new ConsoleRowHighlightingRule()
+            {
+                Condition = ConditionParser.ParseExpression("level == LogLevel.Warn"),
+                ForegroundColor = ConsoleOutputColor.Yellow,
+            });
         }
 
     }
